On the dunning summary screen, when the simulation carries no terms, one tap on the send button submits the request at once. There is no step in between, although the request concerns a customer and comes with a fee, so a stray tap is enough to send it. Please have the screen ask for confirmation first, naming the customer, the payment value and the fee. Nothing may be sent unless the user agrees, and declining should leave them on the summary. Rotating the device must not lose an open question. The path with terms stays as it is.

The screen has two ways forward, and the simulation's Terms choose between them. With terms, the primary button leads on to the first agreement step, so the user has at least one more screen before anything is final. Without terms, the button reads "send", and its handler starts with the await on PaymentDunningHelper.Request. Nothing stands between the tap and the request.

That is the gap. The comment above the branch explains that null and empty terms both mean there is nothing to agree to, and so the agreement steps are skipped. That is sound as far as legal text goes, but those steps also give the user a chance to stop, and the short path loses that as a side effect. The summary is meant to be read before sending, yet the same screen sends on the first touch of its main button.

What I want is a small question on the short path only. It should repeat the three facts that matter most in the decision: who the customer is, how much the payment is worth and what the request costs. A bare "are you sure" would be tapped through without reading. With the name and the amounts in it, a user who opened the wrong payment has a real chance to notice.

One alternative is to route the short path through the agreement activity with empty terms. That screen exists to show terms, so it would probably come up blank, and it would blur the distinction the branch draws on purpose. Another is to put the question inside PaymentDunningHelper.Request. That would affect whatever else calls the helper, probably including the end of the agreement steps, where the user has already agreed. The summary screen knows it is on the path without terms, so the question belongs here.

For the dialog I use the platform AlertDialog with its builder. The title reuses collection_of_overdue_payment, the send button reuses the send string, and the negative button takes the platform's own Cancel text. The three labels in the message are new Portuguese text set in code. They could become string resources later, but that means touching the resource files, and I want to keep this to the activity.

The sending code itself moves into RequestDunning with the same body: await the helper, return if it gives null, otherwise call OnDunningCreated. I make it async void because the present handler is an async lambda assigned to a click property that also takes plain lambdas, so it most likely already behaves that way. An exception from the helper should therefore surface as it does today. The helper closes this activity by its type once it is done with it, and that keeps working because the class and its name do not change.

Take a simulation with empty Terms, a value of 150 and a fee of 10, for a customer named "Cliente A". Today one tap on send calls PaymentDunningHelper.Request immediately. Afterwards the same tap opens a dialog with three lines: "Cliente: Cliente A", then "Valor:" and "Custo:" followed by the 150 and the 10 as ValueFormat.FormatWithCurrencySymbol renders them. Request is called only if the user then taps send in the dialog. Cancel, the back key or a tap outside the dialog closes it, and the summary is still there with nothing sent.

Now take a simulation whose Terms hold "Texto". The branch condition is false, so neither the new dialog nor the restore check is reached, and the button goes on to the agreement step as before. The two activities that open this screen through Start pass the same request and simulation models as now, and they need no change.

Rotation needs care. A plain dialog belongs to its activity, and if the activity is recreated while the dialog is up, the window leaks and the question disappears. So OnSaveInstanceState records whether the dialog is showing, OnDestroy dismisses it, and OnCreate opens it again when the saved flag is true. Saving normally happens before destruction, so the flag is written while IsShowing is still true. The flag is only a boolean. The text of the question is rebuilt from the models, which OnCreate reads from the intent anyway.

A second quick tap could reach the button before the dialog window takes over the touches. ShowSendConfirmation therefore returns early when a dialog is already showing, so two dialogs never stack and the reference in mSendConfirmationDialog always points at the one on screen. After a cancel, IsShowing is false, so a later tap builds a fresh dialog.

I leave alone what happens while a request is running. Whether the helper blocks the screen during that time is its own matter and still has to be checked there. On this screen a second request now takes two deliberate taps instead of one, which is a little safer than before but is not a lock, and I don't want to claim one. When the helper returns null the user is back on the summary, as today, and trying again goes through the question again. That seems right to me, since it is a new attempt to send.

Two comments would become wrong or incomplete. The header says the button "requests the dunning directly", which no longer holds, so it has to describe the confirmation. The note on mRequestModel lists who shares the field, and the confirmation joins that list because it reads the customer's name from CustomerInfo.

Tests should pin down the order of events more than the wording. With empty terms and with null terms, tapping send must not call the helper, confirming must call it exactly once, and cancelling must not call it at all. Recreating the activity with the question open must bring it back once, and recreating it after a cancel must not. With terms present, the first agreement step must open without any question. The message should contain the customer's name and both formatted amounts.

@@ -2,8 +2,9 @@
  * Shows a summary of a dunning request before it is sent. Dates and values come from the
  * simulation model and customer data from the request model, and both are read from the intent
  * that Start sets up. The simulation's Terms decide the next step. Without terms, the primary
- * button reads "send" and requests the dunning directly. With terms, it reads "advance" and opens
- * the first agreement step, passing the terms along.
+ * button reads "send" and asks for a confirmation, naming the customer, value and fee, before it
+ * requests the dunning. With terms, it reads "advance" and opens the first agreement step, passing
+ * the terms along.
  */
 using System;
 using Android.App;
@@ -21,9 +22,17 @@
         /// </summary>
         private const string SIMULATION_MODEL_PARAM = "simulationModel";
         /// <summary>
-        /// Shared by OnCreate, FillFields and the button handlers.
+        /// Saved state key that tells whether the send confirmation was open.
+        /// </summary>
+        private const string SEND_CONFIRMATION_OPEN_STATE = "sendConfirmationOpen";
+        /// <summary>
+        /// Shared by OnCreate, FillFields, the send confirmation and the button handlers.
         /// </summary>
         private Garmero.Core.PaymentDunningRequestModel mRequestModel;
+        /// <summary>
+        /// The last send confirmation opened, or null when there was none.
+        /// </summary>
+        private global::Android.App.AlertDialog mSendConfirmationDialog;
 
         #region lifecycle
 
@@ -49,19 +58,16 @@
             if (string.IsNullOrEmpty(simulationModel.Terms))
             {
                 primaryButton.SetText(Resource.String.send);
-                primaryButton.OnClick = async () =>
+                primaryButton.OnClick = () =>
                 {
-                    var dunning = await PaymentDunningHelper.Request(this, mRequestModel);
-
-                    // With no dunning returned, nothing more happens and the user stays on this
-                    // screen.
-                    if (dunning == null)
-                    {
-                        return;
-                    }
-
-                    PaymentDunningHelper.OnDunningCreated(dunning);
+                    ShowSendConfirmation(simulationModel);
                 };
+
+                // Brings the question back when the activity was recreated while it was open.
+                if (savedInstanceState != null && savedInstanceState.GetBoolean(SEND_CONFIRMATION_OPEN_STATE))
+                {
+                    ShowSendConfirmation(simulationModel);
+                }
             }
             else
             {
@@ -72,6 +78,12 @@
                     PaymentDunningRequestAgreementFirstStepActivity.Start(this, mRequestModel, simulationModel.Terms);
                 };
             }
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SEND_CONFIRMATION_OPEN_STATE, mSendConfirmationDialog != null && mSendConfirmationDialog.IsShowing);
         }
 
         private void FillFields(Garmero.Core.PaymentDunningSimulationModel simulationModel)
@@ -106,6 +118,46 @@
             Garmero.Droid.Components.TextViews.GarmeroDisplayText.SetOrShowEmptyFieldMessage(this.View, Resource.Id.customerCityDistrito, mRequestModel.CustomerInfo.City?.NameWithDistrictAndStateCode);
         }
 
+        /// <summary>
+        /// Asks before sending. Only the positive button requests the dunning; any other way of
+        /// closing the dialog leaves the user on this screen.
+        /// </summary>
+        private void ShowSendConfirmation(Garmero.Core.PaymentDunningSimulationModel simulationModel)
+        {
+            // A second quick tap must not stack another dialog on top of the first.
+            if (mSendConfirmationDialog != null && mSendConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The labels are set in code, like the fee hint in FillFields.
+            string message = string.Join("\n",
+                $"Cliente: {mRequestModel.CustomerInfo.Name}",
+                $"Valor: {Garmero.Core.ValueFormat.FormatWithCurrencySymbol(simulationModel.Value)}",
+                $"Custo: {Garmero.Core.ValueFormat.FormatWithCurrencySymbol(simulationModel.FeeValue)}");
+
+            mSendConfirmationDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle(Resource.String.collection_of_overdue_payment)
+                .SetMessage(message)
+                .SetPositiveButton(Resource.String.send, (sender, args) => RequestDunning())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            mSendConfirmationDialog.Show();
+        }
+
+        private async void RequestDunning()
+        {
+            var dunning = await PaymentDunningHelper.Request(this, mRequestModel);
+
+            // With no dunning returned, nothing more happens and the user stays on this screen.
+            if (dunning == null)
+            {
+                return;
+            }
+
+            PaymentDunningHelper.OnDunningCreated(dunning);
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
@@ -120,6 +172,14 @@
             ActivityUtils.CloseActivityToRight(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would outlive the activity and leak its window.
+            mSendConfirmationDialog?.Dismiss();
+            mSendConfirmationDialog = null;
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region Start
